When a guild war attack is refused because the target is still guarded, the popup tells the player how many minutes and seconds to wait, and that figure can be wrong. A wait of more than an hour loses its hours, a guard time that has just passed shows negative numbers, and a time that cannot be read turns into a random-looking but believable wait. Players plan their attacks by this number. The popup should state the full wait in minutes and seconds, and zero when nothing is left or the time is unreadable. Everything else about the reply stays as it is.

The guarded outcome is result 559, and its branch in Recv does everything inline: it reads the reply's time, parses it, subtracts AccountInfo.ServerTime and formats GW_AttackedGuard with timeSpan.Minutes and timeSpan.Seconds. Those two properties are the root of the trouble. They are components of the span, not totals, so they say how far the clock hand is within the current hour and nothing about whole hours or days.

Take a server time of 12:00:00 and a guard time of 14:05:10 on the same day. The span is two hours, five minutes and ten seconds, and the present lines pass 5 and 10 to the text. A player who trusts that comes back two hours early and is refused again. With the hours folded into the minutes the same reply gives 125 and 10. A wait under an hour, say 12:20:30, gives 20 and 30 both before and after, so the ordinary case reads exactly as it does now.

The other end of the range is wrong too. If the guard time is 11:59:57 when the client computes the span, which can happen when the reply arrives right at the end of the guard, Seconds is -3 and the popup prints a negative number. Nothing in the branch checks the sign. I want any span that is not positive to become TimeSpan.Zero, so the text gets 0 and 0, which is the honest answer: the guard should be over and the player can try again.

The unparsable case is the least obvious one. The branch falls back to DateTime.MaxValue, and the comment there admits that only the Minutes and Seconds of a huge span are shown. At a server time of 14:20:30 that leaves 39 and 29, which looks like a real wait and changes with the clock. Once hours are folded in, keeping that fallback would be worse still, because the popup would announce billions of minutes. So the fallback has to change together with the minutes, and zero is the value I pick. A separate message for an unknown wait would be clearer, but it needs a new localization key in every language, and that reaches beyond this class.

For the arithmetic I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and truncating it risks dropping a minute when an exact value lands slightly below the whole number. The integer division has no such problem. I keep the result as a long, because a readable date near the year 9999 gives more minutes than an int holds. Seconds can stay as the component, since everything above it is now counted in the minutes. AppendFormat accepts a long wherever it accepted an int, including with a padded numeric format, so the existing text should need no change, though it is worth looking at how a three-digit minute fits in the popup.

I also want the branch out of Recv. Working out the wait and showing it are two steps, and the first has three separate results to get right, so I give each its own private method and leave a single call in the branch. The literal 559 is compared twice in Recv, once to let the reply past ErrorResult and once to pick the popup. Both tests must agree for the guarded outcome to work at all, so they share one named constant.

What must not move is the flow around the popup. The guild war party screen and the guild war result window both obtain this packet with a callback of their own, and they presumably react to the guarded code. After the popup, netCallback still receives the result cast to ErrorCode, and ClearData still runs. The popup call keeps its arguments, and the shared string builder is still emptied before and after use. The success branch is not part of this problem, so I leave it alone. The header comment describes the popup as showing the minutes and seconds until the reply's time, so it has to state the new rule.

A test should fix the server time and pin five replies with result 559: a guard time twenty minutes and thirty seconds ahead, one two hours, five minutes and ten seconds ahead, one equal to the server time, one three seconds behind it, and one whose time is not a date. The expected pairs are 20 and 30, 125 and 10, and 0 and 0 for the last three.

Each of those should also confirm that the callback fires once with 559. The value exactly at the server time matters because it sits on the border of the sign check, and a span of exactly 125 minutes is worth adding to guard the division.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to start a guild war attack on a target at a map index and handles three
  * outcomes of the reply. A nonzero result other than 559 goes to ErrorResult and stops. Result 559
- * shows the GW_AttackedGuard popup with the minutes and seconds until the reply's time. Success
+ * shows the GW_AttackedGuard popup with the whole minutes (hours included) and seconds until the
+ * reply's time, or zero for both when that time has passed or cannot be read. Success
  * updates the remaining attack count and EnemyParty.DtRecvTime, which the battle start reply later
  * measures against, and adds rewardables from the root.
  */
@@ -10,6 +11,9 @@
 
 class NetWork_GuildWarStart : NetWork_Base
 {
+	// The target is still guarded; the reply carries the time at which the guard ends.
+	private const int Result_AttackedGuard = 559;
+
 	public NetWork_GuildWarStart()
 	{
 		this.packet_code = PacketCode.COMM_PROTOCOL_GUILDWAR_START;
@@ -27,27 +31,14 @@
 		JSONObject root = JSONObject.Create(Packet, -2, false, false);
 		int result = 0;
 		root.GetField(ref result, packet_string.result, null);
-		if (result != 0 && result != 559)
+		if (result != 0 && result != Result_AttackedGuard)
 		{
 			this.ErrorResult((ErrorCode)result, Packet);
 			return;
 		}
-		if (result == 559)
+		if (result == Result_AttackedGuard)
 		{
-			string s = string.Empty;
-			root.GetField(ref s, packet_string.time, null);
-			DateTime dateTime;
-			if (!DateTime.TryParse(s, out dateTime))
-			{
-				// An unparsable time becomes DateTime.MaxValue, so the span to ServerTime is very
-				// large; only its Minutes and Seconds components are shown.
-				dateTime = DateTime.MaxValue;
-			}
-			TimeSpan timeSpan = dateTime.Subtract(AccountInfo.ServerTime);
-			Utility.Game.sharedSB.Length = 0;
-			Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_AttackedGuard"), timeSpan.Minutes, timeSpan.Seconds);
-			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Utility.Game.sharedSB.ToString(), null, null, false);
-			Utility.Game.sharedSB.Length = 0;
+			this.OpenAttackedGuardPopup(root);
 		}
 		else
 		{
@@ -75,4 +66,30 @@
 		}
 		this.ClearData();
 	}
+
+	private void OpenAttackedGuardPopup(JSONObject root)
+	{
+		TimeSpan remainTime = this.GetGuardRemainTime(root);
+		// The text has no place for hours, so they are counted in the minutes: 2:05:10 gives 125
+		// and 10. A long holds the minutes of any span between two dates.
+		long minutes = remainTime.Ticks / TimeSpan.TicksPerMinute;
+		Utility.Game.sharedSB.Length = 0;
+		Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_AttackedGuard"), minutes, remainTime.Seconds);
+		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Utility.Game.sharedSB.ToString(), null, null, false);
+		Utility.Game.sharedSB.Length = 0;
+	}
+
+	// Time left until the guard ends; zero when it has already ended or the time cannot be read.
+	private TimeSpan GetGuardRemainTime(JSONObject root)
+	{
+		string s = string.Empty;
+		root.GetField(ref s, packet_string.time, null);
+		DateTime guardEndTime;
+		if (!DateTime.TryParse(s, out guardEndTime))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remainTime = guardEndTime.Subtract(AccountInfo.ServerTime);
+		return (remainTime > TimeSpan.Zero) ? remainTime : TimeSpan.Zero;
+	}
 }
